In the layer dialog, every command on the list sits behind a button under the list or in the properties group. The list itself does nothing when you right-click it, and keys like Delete, Insert, Ctrl+A or F2 are ignored. Managing many layers means moving the mouse back and forth all the time.

The list should get a right-click menu that offers new, delete, rename, the visible, locked and active toggles, select all and invert selection. It should also answer to the matching keys. The menu must follow the current selection, and each command must behave exactly like the button it mirrors.

Today the dialog wires every action to a control outside the list. LayerNew, LayerDelete, SelectAll and SelectInvert are flat ToolButtons in BottomPanel. LayerVisible, LayerLocked and LayerActive sit in LayerPanel, and their Click events go to Value_Selected. The LayerList is set up in InitializeComponent with only DrawItem and ItemSelectionChanged handlers. It has no ContextMenuStrip and no KeyDown handler. A right-click on a row just selects it. Delete, Insert, Ctrl+A and F2 do nothing, because a WinForms ListView has no built-in behaviour for them.

The obvious fix would be a second copy of the delete, new and toggle logic for a menu. I do not want that, because the existing handlers already hold the tricky parts. ValidateName stops every action while an invalid name is pending. Value_Selected toggles Checked itself because the buttons have AutoCheck off. Select_Click decides between select-all and invert by comparing sender with this.SelectAll. LayerDelete_Click carries the whole retry-with-figures dialogue.

So the menu items and keys will be thin routes into those handlers, passing the matching button as the sender. Routing MenuVisible to Value_Selected(this.LayerVisible, e) makes DataUpdate see sender == this.LayerVisible. Only the frozen flag is applied and the rows are redrawn, exactly as a button click does. Select_Click(this.SelectAll, e) and Select_Click(this.SelectInvert, e) pick the right branch the same way.

One click handler, LayerMenu_Click, maps each menu item to its target. Rename is the one command without a matching button. It lives in a small StartRename helper that both the menu and F2 use. It only acts with exactly one row selected, which mirrors the refresh code enabling LayerName only when listCount == 1. It focuses LayerName and selects its text, so typing replaces the name and the existing Return, Escape and Validating handling takes over.

For the keys, I considered the ShortcutKeys property on the menu items, but rejected it. Shortcuts on a ContextMenuStrip attached to a control are processed through the form's command-key path. A Delete shortcut could then fire while the user is editing text in LayerName, which would be destructive. A KeyDown handler on LayerList only sees keys when the list has focus. The menu items therefore get only ShortcutKeyDisplayString ("Ins", "Del", "F2", "Ctrl+A", "Ctrl+I") to advertise the keys. The list's KeyDown does the work and sets Handled and SuppressKeyPress for the keys it consumes. Each key is matched with an exact modifier check, so Shift+Delete or Ctrl+F2 fall through untouched.

Delete needs a guard. LayerDelete_Click asks "Poistetaanko N kuvataso(a)?" without checking the selection count, because the button is disabled when nothing is selected. From the keyboard nothing disables the key. Pressing Delete with an empty selection must therefore do nothing rather than ask whether to delete 0 layers. I put the guard in the key handler instead of LayerDelete_Click, so the button path stays exactly as it is. The menu path is covered by disabling MenuDelete in the Opening handler.

The Opening handler keeps the menu in step with the selection. It first calls ValidateName and cancels the opening if a pending name is invalid, matching every other action. It then enables Delete, Visible and Locked when at least one row is selected, and Rename only for a single row. Active is enabled only for a single row that is not already the active layer. That is the same rule as the refresh code's MenuEnable call for LayerActive, since a layer can only be made active, never cleared.

For the check marks I copy CheckState from LayerVisible and LayerLocked. Those buttons were just refreshed by LayerList_ItemSelectionChanged, so a mixed selection shows the indeterminate mark in the menu as well. The right mouse button selects the row before WM_CONTEXTMENU arrives, so the refresh has already run when Opening fires. Select all and invert are disabled only when the list is empty.

Take an example. Two layers are selected, one frozen and one visible. Today the only way to change visibility is the Näkyvä button, which shows Indeterminate. Value_Selected flips Checked from true to false, since ToolButton is probably a CheckBox where Checked is true for any state but Unchecked. Both layers end up frozen. With the change, the right-click menu shows Näkyvä with the indeterminate mark. Clicking it calls Value_Selected(this.LayerVisible, e), which gives the same flip, the same DataUpdate, and the same result of both layers frozen.

A second example: with no row selected, pressing Delete today does nothing, and with the change it still does nothing. With three rows selected, Delete now raises the same "Poistetaanko 3 kuvataso(a)?" prompt as the button.

Construction follows the designer style of the file. The menu is created with this.components, so the existing Dispose override disposes it through components.Dispose() with no extra code. The two separators are locals, like LayerGroup. The menu is suspended and resumed along with the panels. LayerList gets ContextMenuStrip = this.LayerMenu and a KeyDown subscription.

New and Delete reuse the images of their buttons through the same resources.GetObject keys, and so do the two select commands. The toggles get no image, so their check marks render clearly. The item texts reuse the dialog's Finnish wording: Uusi, Poista, Näkyvä, Lukko and Aktiivi. Three new texts are added: Nimeä uudelleen, Valitse kaikki and Käännä valinta.

Some comments become incomplete and need mending. The Value_Selected summary says it handles clicks on the state buttons; it now also handles menu items that forward the button as sender. The InitializeComponent summary should mention the context menu and the list's key handler. Select_Click deserves a note that it is also reached from the menu and Ctrl+A and Ctrl+I.

Nothing else changes for callers. Execute keeps its signature, still returns true, and still wraps everything in one undo group. All layer mutations still go through DataUpdate, Name_Validating, LayerNew_Click or LayerDelete_Click, so the undo-length comparison works as before.

A test should pin down several things. Delete with an empty selection shows no prompt. F2 with two rows selected leaves focus in the list. The menu's Active item is disabled on the active layer. Ctrl+A selects every row, and Ctrl+I flips each row's selection. Typing Delete inside LayerName removes a character and not a layer.

@@ -52,6 +52,15 @@
 		private ToolButton LayerActive;
 		private TableLayoutPanel LayerPanel;
 		private TableLayoutPanel BottomPanel;
+		private ContextMenuStrip LayerMenu;
+		private ToolStripMenuItem MenuNew;
+		private ToolStripMenuItem MenuDelete;
+		private ToolStripMenuItem MenuRename;
+		private ToolStripMenuItem MenuVisible;
+		private ToolStripMenuItem MenuLocked;
+		private ToolStripMenuItem MenuActive;
+		private ToolStripMenuItem MenuSelectAll;
+		private ToolStripMenuItem MenuSelectInvert;
 
 
 		/// <summary>
@@ -516,7 +525,8 @@
 
 		/// <summary>
 		/// Handles clicks on the three state buttons and committed selections in the three combo
-		/// boxes. The buttons have AutoCheck off, so their Checked state is toggled here before
+		/// boxes. The list's context menu also comes here, passing the matching button as sender.
+		/// The buttons have AutoCheck off, so their Checked state is toggled here before
 		/// DataUpdate reads it. Active is only ever set to true.
 		/// </summary>
 		private void Value_Selected(object sender, EventArgs e)
@@ -544,6 +554,10 @@
 		}
 
 
+		/// <summary>
+		/// Selects all rows or inverts the selection. The context menu and Ctrl+A / Ctrl+I pass
+		/// SelectAll or SelectInvert as sender, so they take the same branch as the buttons.
+		/// </summary>
 		private void Select_Click(object sender, EventArgs e)
 		{
 			if (!ValidateName())
@@ -661,6 +675,141 @@
 		}
 
 
+		/// <summary>
+		/// Moves focus to the name box with its text selected, so typing replaces the name. Only a
+		/// single selected layer can be renamed, as LayerName is enabled only in that case.
+		/// </summary>
+		private void StartRename()
+		{
+			if (this.LayerList.SelectedItems.Count == 1)
+			{
+				this.LayerName.Focus();
+				this.LayerName.SelectAll();
+			}
+		}
+
+
+		/// <summary>
+		/// Keyboard commands of the list. They are handled here rather than as menu shortcuts so
+		/// that, for example, Delete typed in the name box never deletes a layer.
+		/// </summary>
+		private void LayerList_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool handled = true;
+
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				// The delete button is disabled without a selection; the key must not ask to
+				// delete zero layers either.
+				if (this.LayerList.SelectedItems.Count != 0)
+				{
+					LayerDelete_Click(this.LayerDelete, EventArgs.Empty);
+				}
+			}
+			else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+			{
+				LayerNew_Click(this.LayerNew, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+			{
+				StartRename();
+			}
+			else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				Select_Click(this.SelectAll, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.I && e.Modifiers == Keys.Control)
+			{
+				Select_Click(this.SelectInvert, EventArgs.Empty);
+			}
+			else
+			{
+				handled = false;
+			}
+
+			if (handled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Brings the context menu in line with the current selection, using the same enabling
+		/// rules as the buttons. A pending invalid name keeps the menu closed.
+		/// </summary>
+		private void LayerMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (!ValidateName())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			int listCount = this.LayerList.SelectedItems.Count;
+			bool active = (listCount == 1 && this.master.Document.ActiveLayer == (vdLayer) this.LayerList.SelectedItems[0].Tag);
+
+			this.MenuDelete.Enabled = (listCount != 0);
+			this.MenuRename.Enabled = (listCount == 1);
+
+			// The buttons were refreshed by the selection change, so their states (including
+			// Indeterminate for mixed selections) can be copied.
+			this.MenuVisible.Enabled = (listCount != 0);
+			this.MenuVisible.CheckState = (listCount != 0 ? this.LayerVisible.CheckState : CheckState.Unchecked);
+			this.MenuLocked.Enabled = (listCount != 0);
+			this.MenuLocked.CheckState = (listCount != 0 ? this.LayerLocked.CheckState : CheckState.Unchecked);
+
+			// Active can only be set, not cleared.
+			this.MenuActive.Enabled = (listCount == 1) && !active;
+			this.MenuActive.Checked = active;
+
+			this.MenuSelectAll.Enabled = (this.LayerList.Items.Count != 0);
+			this.MenuSelectInvert.Enabled = (this.LayerList.Items.Count != 0);
+		}
+
+
+		/// <summary>
+		/// Forwards each context menu command to the handler of the matching button, with that
+		/// button as sender, so the menu behaves exactly like the buttons.
+		/// </summary>
+		private void LayerMenu_Click(object sender, EventArgs e)
+		{
+			if (sender == this.MenuNew)
+			{
+				LayerNew_Click(this.LayerNew, e);
+			}
+			else if (sender == this.MenuDelete)
+			{
+				LayerDelete_Click(this.LayerDelete, e);
+			}
+			else if (sender == this.MenuRename)
+			{
+				StartRename();
+			}
+			else if (sender == this.MenuVisible)
+			{
+				Value_Selected(this.LayerVisible, e);
+			}
+			else if (sender == this.MenuLocked)
+			{
+				Value_Selected(this.LayerLocked, e);
+			}
+			else if (sender == this.MenuActive)
+			{
+				Value_Selected(this.LayerActive, e);
+			}
+			else if (sender == this.MenuSelectAll)
+			{
+				Select_Click(this.SelectAll, e);
+			}
+			else if (sender == this.MenuSelectInvert)
+			{
+				Select_Click(this.SelectInvert, e);
+			}
+		}
+
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -674,12 +823,15 @@
 		/// <summary>
 		/// Builds the layout. The state buttons' Click events and the combo boxes'
 		/// SelectionChangeCommitted events all go to Value_Selected; LayerName's key and validation
-		/// events go to the Name handlers; the list is owner-drawn and sorted ascending.
+		/// events go to the Name handlers; the list is owner-drawn and sorted ascending, has the
+		/// LayerMenu context menu and handles its command keys in LayerList_KeyDown.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new Container();
 			GroupBox LayerGroup;
+			ToolStripSeparator MenuSeparator1;
+			ToolStripSeparator MenuSeparator2;
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(LayerDialog));
 			this.WidthLabel = new Label();
 			this.NameLabel = new Label();
@@ -691,6 +843,17 @@
 			this.Images = new ImageList(this.components);
 			this.LayerList = new ListView();
 			this.ListColumn = new ColumnHeader();
+			this.LayerMenu = new ContextMenuStrip(this.components);
+			this.MenuNew = new ToolStripMenuItem();
+			this.MenuDelete = new ToolStripMenuItem();
+			this.MenuRename = new ToolStripMenuItem();
+			MenuSeparator1 = new ToolStripSeparator();
+			this.MenuVisible = new ToolStripMenuItem();
+			this.MenuLocked = new ToolStripMenuItem();
+			this.MenuActive = new ToolStripMenuItem();
+			MenuSeparator2 = new ToolStripSeparator();
+			this.MenuSelectAll = new ToolStripMenuItem();
+			this.MenuSelectInvert = new ToolStripMenuItem();
 			this.LayerNew = new ToolButton();
 			this.LayerDelete = new ToolButton();
 			this.SelectInvert = new ToolButton();
@@ -707,6 +870,7 @@
 			LayerGroup.SuspendLayout();
 			this.LayerPanel.SuspendLayout();
 			this.BottomPanel.SuspendLayout();
+			this.LayerMenu.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// LayerGroup
@@ -828,6 +992,7 @@
 			// LayerList
 			//
 			this.LayerList.Columns.AddRange(new ColumnHeader[] { this.ListColumn });
+			this.LayerList.ContextMenuStrip = this.LayerMenu;
 			this.LayerList.HeaderStyle = ColumnHeaderStyle.None;
 			this.LayerList.HideSelection = false;
 			this.LayerList.LabelWrap = false;
@@ -844,11 +1009,83 @@
 			this.LayerList.View = View.Details;
 			this.LayerList.DrawItem += new DrawListViewItemEventHandler(this.LayerList_DrawItem);
 			this.LayerList.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.LayerList_ItemSelectionChanged);
+			this.LayerList.KeyDown += new KeyEventHandler(this.LayerList_KeyDown);
 			//
 			// ListColumn
 			//
 			this.ListColumn.Text = "";
 			this.ListColumn.Width = 0;
+			//
+			// LayerMenu
+			//
+			this.LayerMenu.Items.AddRange(new ToolStripItem[] { this.MenuNew, this.MenuDelete, this.MenuRename, MenuSeparator1, this.MenuVisible, this.MenuLocked, this.MenuActive, MenuSeparator2, this.MenuSelectAll, this.MenuSelectInvert });
+			this.LayerMenu.Name = "LayerMenu";
+			this.LayerMenu.Opening += new CancelEventHandler(this.LayerMenu_Opening);
+			//
+			// MenuNew
+			//
+			this.MenuNew.Image = (Image) resources.GetObject("LayerNew.Image");
+			this.MenuNew.Name = "MenuNew";
+			this.MenuNew.ShortcutKeyDisplayString = "Ins";
+			this.MenuNew.Text = "Uusi";
+			this.MenuNew.Click += new EventHandler(this.LayerMenu_Click);
+			//
+			// MenuDelete
+			//
+			this.MenuDelete.Image = (Image) resources.GetObject("LayerDelete.Image");
+			this.MenuDelete.Name = "MenuDelete";
+			this.MenuDelete.ShortcutKeyDisplayString = "Del";
+			this.MenuDelete.Text = "Poista";
+			this.MenuDelete.Click += new EventHandler(this.LayerMenu_Click);
+			//
+			// MenuRename
+			//
+			this.MenuRename.Name = "MenuRename";
+			this.MenuRename.ShortcutKeyDisplayString = "F2";
+			this.MenuRename.Text = "Nimeä uudelleen";
+			this.MenuRename.Click += new EventHandler(this.LayerMenu_Click);
+			//
+			// MenuSeparator1
+			//
+			MenuSeparator1.Name = "MenuSeparator1";
+			//
+			// MenuVisible
+			//
+			this.MenuVisible.Name = "MenuVisible";
+			this.MenuVisible.Text = "Näkyvä";
+			this.MenuVisible.Click += new EventHandler(this.LayerMenu_Click);
+			//
+			// MenuLocked
+			//
+			this.MenuLocked.Name = "MenuLocked";
+			this.MenuLocked.Text = "Lukko";
+			this.MenuLocked.Click += new EventHandler(this.LayerMenu_Click);
+			//
+			// MenuActive
+			//
+			this.MenuActive.Name = "MenuActive";
+			this.MenuActive.Text = "Aktiivi";
+			this.MenuActive.Click += new EventHandler(this.LayerMenu_Click);
+			//
+			// MenuSeparator2
+			//
+			MenuSeparator2.Name = "MenuSeparator2";
+			//
+			// MenuSelectAll
+			//
+			this.MenuSelectAll.Image = (Image) resources.GetObject("SelectAll.Image");
+			this.MenuSelectAll.Name = "MenuSelectAll";
+			this.MenuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.MenuSelectAll.Text = "Valitse kaikki";
+			this.MenuSelectAll.Click += new EventHandler(this.LayerMenu_Click);
+			//
+			// MenuSelectInvert
+			//
+			this.MenuSelectInvert.Image = (Image) resources.GetObject("SelectInvert.Image");
+			this.MenuSelectInvert.Name = "MenuSelectInvert";
+			this.MenuSelectInvert.ShortcutKeyDisplayString = "Ctrl+I";
+			this.MenuSelectInvert.Text = "Käännä valinta";
+			this.MenuSelectInvert.Click += new EventHandler(this.LayerMenu_Click);
 			//
 			// LayerNew
 			//
@@ -1129,6 +1366,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Kuvatasot";
 			this.Load += new EventHandler(this.LayerDialog_Load);
+			this.LayerMenu.ResumeLayout(false);
 			LayerGroup.ResumeLayout(false);
 			this.LayerPanel.ResumeLayout(false);
 			this.LayerPanel.PerformLayout();
